When the consistency check reports drift, a stock or balance row absent from a snapshot looks the same as one that really holds zero. Each reported line should say whether its opening or live row was missing, so a failed fetch isn't mistaken for wrong figures.

In the balance loop, both sides of the comparison come from GetValueOrDefault, so an absent key becomes zero without trace. The DriftLine built from the result receives only a kind, a key, the expected value and the actual value. Someone reading it cannot tell a row that was never pulled from a row that was pulled and is zero, yet the first points at the fetch or sync and the second at the figures. Stock lines are built from the same four values and probably carry the same ambiguity.

Take customer 7 with an opening balance of 100, a recorded delta of 50 and no live row. Today that gives expected 150, actual 0 and a Delta of -150, and a live row holding exactly 0 gives an identical line. With the new lines the numbers stay as they are, but ActualMissing is true in the first case and false in the second, while OpeningMissing is false in both. If the opening row is absent too, expected becomes 50 and both flags are true.

I put the facts on the line as two init-only booleans, because that is where the ambiguity sits and it leaves the constructor arguments alone. Making Expected or Actual nullable would break arithmetic on them, Delta included, and writing a hint into the entity key would spoil it for lookups. The flags are set only after the tolerance test passes, so they never affect which lines are reported: an absent row whose expected value is within tolerance of zero still produces nothing. A missing opening row is not an error in itself, since a new item may have none, so it is stated as a fact and not as a warning.

Because DriftLine is a record, the flags join its equality and its printed text. Code that compares a reported line with one built by hand will see a difference when a row was missing, which is worth checking for. A balance snapshot that is not supplied at all probably reaches the loop as an empty map, in which case every line of that kind is flagged. Tests should pin absent against present-but-zero for stock and for balances, on both the opening and the live side, with Expected and Actual unchanged.

@@ -19,6 +19,18 @@
     /// means it is below.
     /// </summary>
     public decimal Delta => Actual - Expected;
+
+    /// <summary>
+    /// True when the opening snapshot had no row for this key, so Expected is the recorded deltas
+    /// alone.
+    /// </summary>
+    public bool OpeningMissing { get; init; }
+
+    /// <summary>
+    /// True when the live snapshot had no row for this key, so Actual is an assumed zero and not a
+    /// value that was read as zero.
+    /// </summary>
+    public bool ActualMissing { get; init; }
 }
 
 public sealed record DriftReport(IReadOnlyList<DriftLine> Lines)
@@ -109,7 +121,11 @@
             // Strictly greater than, so a gap of exactly 0.01 at the default tolerance is not
             // reported.
             if (Math.Abs(expected - actual) > tolerance)
-                lines.Add(new DriftLine("stock", $"product={k.productId} branch={k.branchId}", expected, actual));
+                lines.Add(new DriftLine("stock", $"product={k.productId} branch={k.branchId}", expected, actual)
+                {
+                    OpeningMissing = !openingStock.ContainsKey(k),
+                    ActualMissing = !actualStock.ContainsKey(k),
+                });
         }
 
         AppendBalanceDrift(lines, "customer_balance",
@@ -139,7 +155,11 @@
             var expected = opening.GetValueOrDefault(k) + δ;
             var act = actual.GetValueOrDefault(k);
             if (Math.Abs(expected - act) > tolerance)
-                lines.Add(new DriftLine(kind, k.ToString(), expected, act));
+                lines.Add(new DriftLine(kind, k.ToString(), expected, act)
+                {
+                    OpeningMissing = !opening.ContainsKey(k),
+                    ActualMissing = !actual.ContainsKey(k),
+                });
         }
     }
 }
